When an aura links back to the one that evaluates it, the evaluator reports every aura reachable through trigger links as the cycle. An aura that is merely linked from a member of the loop, and never leads back, is listed as well, so the user cannot tell which links to break. CyclicReferences should contain only the auras whose links, directly or through other auras, lead back to the evaluating aura, plus that aura itself. When a cycle is detected at all, the relative order of the reported auras, and the null result without a cycle should stay as they are.

FindCyclicReferences answers two questions at once and only gets the first right. It asks the workspace for the auras linked from the evaluated aura, checks whether the context's id is among them, and returns null if it is not. That check is a sound yes or no. The second question, which auras form the cycle, is answered by handing back the whole linked set, filtered only by OfType.

The linked set is a reachability result going outwards from the evaluated aura. Being reachable from a loop is not the same as being on it. An aura at the end of a side branch is reachable, yet nothing it links to leads back to the context. The present code has no notion of that difference, and its own summary says as much when it states that every linked aura is returned as the cycle.

Take a context aura A that evaluates B. B links to A and to C, C links to D, and A links to B. Suppose the workspace yields A, C, D and B. The check finds A, so today's result is A, C, D and B. Only A and B are on the loop. C and D are plain dependencies, and breaking the link between them would not help anyone.

The definition I want is that a linked aura belongs to the cycle when following its links eventually arrives at the context's aura. Everything in the set is already reached from the evaluated aura, so an aura that also leads to the context closes the loop. For the example, B leads to A directly and A is the target itself, while C leads only to D and D leads nowhere. The new result is A and B.

The cheapest way to compute that is to walk the links backwards from the context's id. I index, for every linked id, the ids of the auras that link to it, then start at the context and keep collecting referrers until nothing new turns up. A forward search from each linked aura would give the same membership, but it would go over the same links again for every starting point, and it would need its own handling of inner loops each time.

Another option is to report a single shortest path from the evaluated aura to the context. That looks neat, but it hides information. If B links to C and to E, and both link to A, then cutting the C route still leaves the E route. With the backwards walk the index for A holds C and E, the index for both of those holds B, and all of them are reported. A user who wants the cycle gone needs to see both branches.

There is one consequence of the definition that I accept deliberately. If A itself also links to some F, and F links back to A, then F is reported when the workspace includes it in the linked set, even though the route from B to A does not pass through it. F really does sit in a loop with the context's aura, so calling it cyclic is true. Excluding it would require a second walk that treats the evaluated aura specially, for a distinction I doubt anyone wants.

The walk has to end on graphs that are cyclic by their nature. The set of collected ids doubles as the visited set, and an id is queued only when adding it succeeds. If C and E link to each other and C links to A, the walk queues C from A, then E from C, and when E names C as a referrer the add fails and nothing more is queued. An aura that links to itself is handled by the same test.

GetLinkedAuraIds concatenates the keys from each trigger, so the same target can turn up twice for one aura. I leave that method alone, because its output also goes to the workspace query and there is no need to alter what that query receives. The index keeps referrers in a HashSet, so a repeated link is recorded once and costs only a failed add.

The detection itself must not shift. The context test stays where it is and still returns null before any of the new work begins, so whatever decides that a cycle exists, probably by looking for null, keeps getting the same signal. The collected ids start with the context's own id, so that aura always survives the new filter. OfType still drops anything that is not an IAuraViewModel, exactly as it does now.

Order is worth keeping too. I could return auras in the sequence the walk discovers them, but that would silently reorder whatever displays them. Filtering the workspace result by id preserves the relative order it came in. It also means nothing is invented: an aura that the workspace did not return does not appear, even if its id ended up in the index.

The workspace result is now read three times: for the context test, for building the index and for the final filter. If it happens to be a lazy sequence, those passes could see different contents and repeat the query, so I take an array once up front. Ids are compared with the default string comparison in the index and the sets, which matches the equality operator used in the existing test. What still has to be checked is that the link keys are spelled the same as the aura ids, since the backwards walk joins the two; the existing comment about matching ids suggests that they are.

The class keeps its public surface. AuraListEvaluator2 exposes its evaluator and reads ExpectedIsActive, and FolderEvaluatorContainer only constructs one, so neither depends on how long the cycle array is. What a consumer of CyclicReferences does notice is a shorter array when side branches exist. That is the purpose, and the comments at the top of the class, on the property and on the search method all need to say it, because the existing summary becomes false.

Tests should pin the side branch first: with the links from the first example, the result holds A and B and neither C nor D. A second case should use the two routes through C and E and expect both of them. A third should contain an inner loop beside the route to the context and show that the search finishes. Finally, a linked set without the context must still give null, and the reported auras must keep the relative order in which the workspace returned them.

@@ -3,7 +3,8 @@
  * whether the aura is caught in a cycle of linked auras, and its actual and expected activity.
  * Setters raise property-change notifications only when the value really changes.
  * FindCyclicReferences and GetLinkedAuraIds walk trigger-linked aura ids through the workspace to
- * find cycles. ObserveIsActive feeds each IsActive value of a resolved aura into
+ * find cycles. AddReferrer and FindIdsLeadingTo then follow those links backwards, so that only the
+ * auras on the cycle are reported. ObserveIsActive feeds each IsActive value of a resolved aura into
  * HandleAuraIsActive.
  */
 using System;
@@ -70,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// The auras that form the cycle: the context's own aura and every linked aura whose links lead
+    /// back to it. Auras that are merely linked from a member of the cycle are not included.
+    /// </summary>
     public IAuraViewModel[] CyclicReferences => cyclicReference;
 
     public bool? IsCyclicReference
@@ -122,8 +127,9 @@
 
     /// <summary>
     /// Returns null when there is no context, when the view model is not a tree aura, or when the
-    /// context's aura id is not among the linked auras. Otherwise it returns every linked aura as
-    /// the cycle.
+    /// context's aura id is not among the linked auras. Otherwise it returns the linked auras that
+    /// lead back to the context's aura, directly or through other auras, and that aura itself. The
+    /// order is the one in which the workspace returned them.
     /// </summary>
     private static IAuraViewModel[] FindCyclicReferences(IEyeAuraWorkspace workspace, IAuraContext auraContext, IAuraViewModel auraViewModel)
     {
@@ -134,14 +140,62 @@
 
         // Asks the workspace for the auras matching the ids that GetLinkedAuraIds yields, seeded
         // with this aura.
-        var linkedAuras = workspace.GetAurasByTags(GetLinkedAuraIds, new[] { treeAura });
+        // The result is read several times below, so it is captured once.
+        var linkedAuras = workspace.GetAurasByTags(GetLinkedAuraIds, new[] { treeAura }).ToArray();
         if (!linkedAuras.Any(x => x.Id == auraContext.Id))
         {
             return null;
         }
 
+        var referrersById = new Dictionary<string, HashSet<string>>();
+        foreach (var linkedAura in linkedAuras)
+        {
+            // Links are only known for tree auras, anything else cannot lead further.
+            if (linkedAura is IAuraTreeAura linkedTreeAura)
+            {
+                AddReferrer(referrersById, linkedAura.Id, linkedTreeAura);
+            }
+        }
+
+        var cyclicIds = FindIdsLeadingTo(auraContext.Id, referrersById);
+
         // OfType drops any result that is not an IAuraViewModel.
-        return linkedAuras.OfType<IAuraViewModel>().ToArray();
+        return linkedAuras
+            .Where(x => cyclicIds.Contains(x.Id))
+            .OfType<IAuraViewModel>()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Walks the links backwards from the target and returns the ids of all auras that lead to it,
+    /// directly or through other auras. The target id itself is always part of the result.
+    /// </summary>
+    private static HashSet<string> FindIdsLeadingTo(string targetId, Dictionary<string, HashSet<string>> referrersById)
+    {
+        var leadingIds = new HashSet<string> { targetId };
+        var pendingIds = new Queue<string>();
+        pendingIds.Enqueue(targetId);
+
+        while (pendingIds.Count > 0)
+        {
+            if (!referrersById.TryGetValue(pendingIds.Dequeue(), out var referrerIds))
+            {
+                // Nothing links to this aura.
+                continue;
+            }
+
+            foreach (var referrerId in referrerIds)
+            {
+                // Add returns false for an id that was already seen, so the walk ends even when the
+                // auras form further loops among themselves.
+                if (leadingIds.Add(referrerId))
+                {
+                    pendingIds.Enqueue(referrerId);
+                }
+            }
+        }
+
+        return leadingIds;
     }
 
     /// <summary>
@@ -163,6 +217,24 @@
     }
 
     /// <summary>
+    /// Records the referrer under the id of every aura it links to. Several triggers linking to the
+    /// same aura result in a single entry.
+    /// </summary>
+    private static void AddReferrer(Dictionary<string, HashSet<string>> referrersById, string referrerId, IAuraTreeAura referrer)
+    {
+        foreach (var linkedId in GetLinkedAuraIds(referrer))
+        {
+            if (!referrersById.TryGetValue(linkedId, out var referrerIds))
+            {
+                referrerIds = new HashSet<string>();
+                referrersById[linkedId] = referrerIds;
+            }
+
+            referrerIds.Add(referrerId);
+        }
+    }
+
+    /// <summary>
     /// WhenAnyValue emits the current IsActive first and then each change. The side effect runs
     /// only while the result is subscribed.
     /// </summary>
